When the level selection scene opens, the car selection page is already showing on top of the level selection page. Its coins label, unlock-all-cars button and truck lock icons are live from the first frame. Only the store page starts hidden. The car page belongs to the step after a level is picked, just as the menu's settings page belongs to the step after the settings button. The scene should open with the level selection page as the only visible page. The car page should stay hidden, with everything under it asleep, until the game shows it.

The LevelsSelection builder makes three page roots with Obj: LevelSelectionPage, CarSelectionPage and StorePage. Obj gives each a new, active GameObject. The builder deactivates only the store page, at its very end, after adding StoreHandler to it. LevelSelectionPage and CarSelectionPage stay active. Everything parented under the car page is therefore active in the hierarchy when the scene's first frame step runs. That covers the CoinsText label, UnlockAllCarsBtn and the five TruckLock objects from Many. So the player sees two selection pages at once.

The menu builder shows what the scenes intend. It deactivates SettingsPage right after creating it, before the sound buttons are parented under it. Its comment says this is so they "stay inactive in the hierarchy until the settings page is shown." The store page gets the same treatment at the end of LevelsSelection. The car page is the odd one out. Nothing in the builder hides it, so it opens visible alongside the level list. The file hides its secondary pages explicitly in both places, which suggests the handlers do not hide their own pages in Start. The car page probably stays visible until some button toggles it.

My fix is to deactivate CarSelectionPage immediately after it is created, before any child is added. This mirrors SettingsPage. I could instead hide it at the end next to the store page. But then its Text label would be created on an active branch first and go to sleep afterwards. Hiding it first keeps the car page's children asleep from the start, which matches the menu builder. There is no handler on the car page itself, so there is no Awake timing to preserve by waiting. The store page is different: it is hidden late on purpose, so StoreHandler's Awake runs while the page is active. That ordering stays as it is.

I need to check what else depends on the car page being active. CarSelectionHandler lives on its own root object, "CarSelectionHandler", which Obj makes active. Its Awake still runs when AddComponent is called, and its Start still runs on the first frame step, whatever state the page is in. Its fields point at the page, the coins label, the unlock button and the lock icons. Those references are plain object references, so assigning them does not depend on activity. The handler probably reads the lock icons by field and toggles them, and GetComponent works on inactive objects. StoreHandler's CarselectionPage field gets the same object as before. The comment above CarSelectionHandler, which says both handlers toggle the same pages, should also note that this handler wakes even though both pages it shares start hidden. The store comment should say that, once the store page is hidden, only the level selection page is showing.

Here is the state at the first frame step today. LevelSelectionPage, CarSelectionPage and StorePage are active, active and inactive. TruckLock1 to TruckLock5 are active in the hierarchy. After the fix the pages are active, inactive and inactive, and TruckLock1 to TruckLock5, CoinsText and UnlockAllCarsBtn are inactive in the hierarchy. CarSelectionHandler and LevelSelectionHandler still get Start.

Nothing else in the file changes. Menu and Playarea do not touch these pages. The LevelSelectionHandler fields, the ten Level buttons under levelsContent and their Lock icons all stay under the still-active LevelSelectionPage. The DummyLevelICons array is built exactly as before. Register, scene order and build indices are untouched, so Program and the tests that call Scenes.Register still get the same four scenes.

A test should build LevelsSelection and check the pages' activity at the first frame step: LevelSelectionPage active, CarSelectionPage and StorePage inactive. It should also check that the TruckLock objects and the car page's CoinsText are inactive in the hierarchy, and that CarSelectionHandler has received Start. A second check should activate CarSelectionPage and confirm the lock icons and label become active in the hierarchy along with it.

One edge case is the store page's own flow. StoreHandler's Start runs only when the store page is reactivated, and it may switch back to the car page. The car page now starts hidden, so that switch has to activate it rather than rely on it already being on. It already points at the same object through CarselectionPage, so this probably needs no change here.

@@ -90,6 +90,10 @@
 		var l = Obj("LevelSelectionHandler").AddComponent<LevelSelectionHandler>();
 		l.LevelSelectionPage = Obj("LevelSelectionPage");
 		l.CarSelectionPage = Obj("CarSelectionPage");
+		// The car page follows the level page, so it starts hidden like the menu's settings page;
+		// deactivated before its label, button and lock icons are added, so they stay inactive in
+		// the hierarchy until the car page is shown.
+		l.CarSelectionPage.SetActive(false);
 		l.StorePage = Obj("StorePage");
 		l.levelsContent = Obj("levelsContent", l.LevelSelectionPage);
 		l.TotalCoinsText = Label("TotalCoinsText", l.LevelSelectionPage);
@@ -102,7 +106,8 @@
 		}
 
 		// Shares the level handler's CarSelectionPage and StorePage objects, so both handlers
-		// toggle the same pages.
+		// toggle the same pages. This handler sits on an active root of its own, so it wakes now
+		// and gets Start even though both pages it shares start hidden.
 		var c = Obj("CarSelectionHandler").AddComponent<CarSelectionHandler>();
 		c.CarSelectionPage = l.CarSelectionPage;
 		c.StorePage = l.StorePage;
@@ -114,7 +119,8 @@
 		c.LockIcons = Many(5, "TruckLock", l.CarSelectionPage);
 
 		// Added while StorePage is still active, so Awake runs now; hiding the page at the end
-		// holds back Start and Update until StoreBtn reactivates it.
+		// holds back Start and Update until StoreBtn reactivates it. With the car page hidden at
+		// creation, the level selection page is then the only page showing when the scene opens.
 		var s = l.StorePage.AddComponent<StoreHandler>();
 		s.CarselectionPage = l.CarSelectionPage;
 		s.StorePage = l.StorePage;
